An insert request can be filled from an existing client record with setEntClientDtoValues, but the call always takes over the record's bond members and its last-update members too. A caller who wants to base a new client on an old one, without the old bond or the old update stamp, has to save and restore those members by hand.

Let the caller choose to leave out the bond members, the last-update members or both, with those members keeping the value the request already has. Existing calls must keep copying everything as they do today.

The method setEntClientDtoValues assigns one member after another from the source record, with no condition on any of them. That suits a request that should mirror the record completely. It suits an insert that only uses the record as a starting point less well, because some members describe the old record itself and not the client data worth reusing.

Two groups stand out by their names. lastUpdTs and lastUpdUserId state when and by whom the source record was last updated, which says nothing about a client that is about to be inserted. BondF, BondExp_Dt, Bond_M and Bond_Nbr belong to a bond, and a new client probably does not share the old one's. The bond members are also easy to miss by hand, because two of them are assigned next to bussClient and the other two just before ContactTitle.

I want the choice to be made at the call, so I add a flags enum, EntClientParts, with None, LastUpdate and Bond, and an overload of setEntClientDtoValues that takes the parts to leave out. A single boolean would tie the two groups together, although a caller may well want to drop the update stamp and keep the bond. Two booleans would work, but a call ending in true, false is hard to read. With flags, the caller names what is left out and can combine both values.

The one-argument method stays, with the same signature, and passes EntClientParts.None to the new overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would have to be rebuilt. An API controller in the program creates a fresh request, calls the one-argument form, sets WorkstationId and serializes the request to XML. It still binds to the same method and still gets all members. The request gains no property either, so the serialized shape should not change.

A part that is left out is not assigned at all. The alternative is to reset its members to a default, but that would discard a value the caller has set on the request beforehand. It would also differ from the rule the file header already states, that members outside the list keep whatever value the instance had. The consequence is that a request which is filled twice keeps the bond of the first record if the second call leaves the bond out. On a newly created request the members simply keep their initial values.

As an example, take a source whose Bond_Nbr is "B-1001" and whose lastUpdUserId is "clerk7", assuming both are strings, and a request whose Bond_Nbr is already "B-2002" and whose lastUpdUserId is null. Under the present lines the request ends up with "B-1001" and "clerk7", whatever the caller intended. With EntClientParts.Bond it keeps "B-2002" and takes "clerk7". With LastUpdate and Bond combined it keeps both "B-2002" and null, while address and the other unconditional members still come from the source.

A null source behaves as before in both forms. The assignment of address remains the first statement, ahead of any check of the flags, so the NullReferenceException is still thrown before anything on the request changes, and the existing summary stays true for the method it describes. I move the one-argument method above that summary, so that the text stays with the method that holds the assignments. A bit that matches neither group has no effect, because each condition looks only at its own flag.

Two comments need attention. The file header has to say that the parts a caller leaves out also keep their present values. The comment above GratisCustomerId says that it, tin, uid and usdotNo are assigned the same way as every other member, which stops being true once six members are conditional. I reword it to say that these four are always assigned. The Flags attribute also needs the System namespace, so that import comes in.

Tests should pin down four cases on a request whose six affected members hold values different from the source: the one-argument call, each part left out alone, and both left out together. Each case should check all six members, since the bond condition sits in two places and one of them could be forgotten later. One more check should confirm that a member outside the groups, such as address, is copied in every case.

@@ -2,27 +2,55 @@
  * Lets an insert request start from an existing client record. The class is itself an
  * EntClientDto, and setEntClientDtoValues assigns a fixed list of that record's members onto this
  * instance one by one. Members of EntClientDto that are not in the list keep whatever value this
- * instance already had.
+ * instance already had, and so do the members of any EntClientParts the caller leaves out.
  */
+using System;
 using Utility.Standard.Dto.Enterprise;
 
 namespace Utility.Standard.Dto.UIC
 {
+    /// <summary>
+    /// Groups of EntClientDto members that setEntClientDtoValues can leave out. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum EntClientParts
+    {
+        None = 0,
+        /// <summary>lastUpdTs and lastUpdUserId.</summary>
+        LastUpdate = 1,
+        /// <summary>BondF, BondExp_Dt, Bond_M and Bond_Nbr.</summary>
+        Bond = 2
+    }
+
     public class insertCMCSCustomerRequest : EntClientDto
     {
+        /// <summary>
+        /// Assigns every member in the list, with no part left out.
+        /// </summary>
+        public void setEntClientDtoValues(EntClientDto entClientDto)
+        {
+            this.setEntClientDtoValues(entClientDto, EntClientParts.None);
+        }
+
         /// <summary>
         /// A null entClientDto throws NullReferenceException at the first assignment, before
         /// anything is changed. A member added to EntClientDto later is carried over only if a line
         /// for it is added here. The order of the lines does not affect the result unless a
         /// property setter has side effects.
+        /// The members of the parts in leaveOut are not assigned and are not reset either: they
+        /// keep the value this instance already had.
         /// </summary>
-        public void setEntClientDtoValues(EntClientDto entClientDto)
+        public void setEntClientDtoValues(EntClientDto entClientDto, EntClientParts leaveOut)
         {
             this.address = entClientDto.address;
             this.BadCheckLastDate = entClientDto.BadCheckLastDate;
             this.BankEndDate = entClientDto.BankEndDate;
-            this.BondF = entClientDto.BondF;
-            this.BondExp_Dt = entClientDto.BondExp_Dt;
+            if ((leaveOut & EntClientParts.Bond) == EntClientParts.None)
+            {
+                this.BondF = entClientDto.BondF;
+                this.BondExp_Dt = entClientDto.BondExp_Dt;
+            }
             this.bussClient = entClientDto.bussClient;
             this.can = entClientDto.can;
             this.carrierType = entClientDto.carrierType;
@@ -41,16 +69,19 @@
             this.INFO_FRM_GRATIS_F = entClientDto.INFO_FRM_GRATIS_F;
             this.IR_Last_Date = entClientDto.IR_Last_Date;
             this.irpLegacyNbr = entClientDto.irpLegacyNbr;
-            this.lastUpdTs = entClientDto.lastUpdTs;
-            this.lastUpdUserId = entClientDto.lastUpdUserId;
+            if ((leaveOut & EntClientParts.LastUpdate) == EntClientParts.None)
+            {
+                this.lastUpdTs = entClientDto.lastUpdTs;
+                this.lastUpdUserId = entClientDto.lastUpdUserId;
+            }
             this.LegacyIRPNo = entClientDto.LegacyIRPNo;
             this.nameChangeCondition = entClientDto.nameChangeCondition;
             this.NscExempCode = entClientDto.NscExempCode;
             this.NscNo = entClientDto.NscNo;
             this.NSFFlag = entClientDto.NSFFlag;
             this.NyId = entClientDto.NyId;
-            // GratisCustomerId, tin, uid and usdotNo are assigned the same way as every other
-            // member; nothing here checks or transforms them.
+            // GratisCustomerId, tin, uid and usdotNo are always assigned, whatever is left out;
+            // nothing here checks or transforms them.
             this.GratisCustomerId = entClientDto.GratisCustomerId;
             this.OfficeId = entClientDto.OfficeId;
             this.OwnerRin = entClientDto.OwnerRin;
@@ -66,8 +97,11 @@
             this.uid = entClientDto.uid;
             this.usdotNo = entClientDto.usdotNo;
             this.UsdotTypeF = entClientDto.UsdotTypeF;
-            this.Bond_M = entClientDto.Bond_M;
-            this.Bond_Nbr = entClientDto.Bond_Nbr;
+            if ((leaveOut & EntClientParts.Bond) == EntClientParts.None)
+            {
+                this.Bond_M = entClientDto.Bond_M;
+                this.Bond_Nbr = entClientDto.Bond_Nbr;
+            }
             this.ContactTitle = entClientDto.ContactTitle;
         }
     }
